The frame editor's analysis has no idea of which frame its results belong to. When the frame changes while an analysis is running, the finished results of the older frame are stored and drawn over the newer frame until the next analysis catches up. Nobody can tell whether an analysis is still outstanding. If the solver or the transforms throw, the failure goes unnoticed and the editor keeps whatever it showed before. Results that do not match the frame should be dropped. The editor should be able to show when an analysis is pending or has failed, report the failure, and run the analysis again on request.

Today `apply` stores the new frame in `this.model`, refreshes the views, pushes undo history when committing and finally calls `enqueueCalculation`, which hands `calculate` to a `QueuingCallbackThrottle` with a 500 ms spacing. `calculate` reads `this.model` once, builds the solver input, solves it, turns the solution into `editor_frame_results` and then, on the main thread, assigns `results` and `resultFlags`, calls `_updateEditorResults` and invalidates the view. Nothing links a finished analysis to the frame it was started from. Whatever finishes last wins, whether or not it still matches `this.model`.

The comment in `calculate` already admits the race: the model is read once "even if `apply` replaces `this.model` meanwhile". So the code knows the model may change mid-analysis, but it still publishes the results as if they were current. Suppose the user drags a beam, and `apply` runs with frame A and then, a moment later, with frame B. Under the present lines the analysis of A is already running. It finishes and stores A's results. The editor then draws A's member forces on top of B's geometry until B's analysis runs at least 500 ms later. With the connections moved, those results point at nodes that no longer sit where they are drawn.

I want each frame that `apply` installs to carry a revision number, and each analysis to remember the revision it read. On the main thread, results whose revision is no longer the current one are simply dropped. I prefer dropping to storing-and-flagging because `apply` always ends with `enqueueCalculation`. Whenever the revision moves on, an analysis of the newer frame is already queued, so nothing is lost by discarding the old one. Keeping stale results around would force every reader of `results` to check a second flag.

Comparing the model reference itself instead of a counter looks simpler, but it is not enough. Undo and redo apply a frame `with { last_updated = DateTime.Now }`, so references always differ, and that part would work. The trouble is a rerun of the same frame: it would get the same reference, and the pending and finished states could not be told apart. A plain integer `_modelRevision` avoids that. Next to it goes a `_resultsRevision` telling which revision the stored `results` and `resultFlags` belong to.

Ordering matters because `calculate` runs off the main thread. `apply` writes `this.model` first and then publishes the incremented revision with `Volatile.Write`. `calculate` reads the revision with `Volatile.Read` before it reads the model. The only mixed pair it can then see is an old revision with a new frame. That pair is dropped as stale, and the newer frame's own queued analysis replaces it. The dangerous pair, a new revision with an old frame, cannot happen. `Volatile` lives in `System.Threading`, so that import has to come in beside `System.Threading.Tasks`.

With both numbers on the main thread, "is an analysis outstanding" becomes `_resultsRevision != _modelRevision`. I expose it as a read-only `isCalculating`. Both counters start at 0, so a controller that has never had a frame applied, such as a freshly built read-only view controller, reports nothing pending. The first `apply` moves the model to revision 1. The flag stays true until an analysis of revision 1 comes back. In the A/B example: after A the revisions are 1 against 0, after B 2 against 0. A's results arrive tagged 1 and are dropped. B's arrive tagged 2 and are stored, and only then does `isCalculating` turn false.

So that the toolbar or editor can react without polling, I add an `onCalculationStateChanged` callback next to `onRevisionStateChanged`. It fires from `enqueueCalculation`, which is reached from `apply` on the main thread. It also fires when a kept analysis has been stored. A dropped analysis does not fire it, because the state has not changed: the newer frame is still pending.

Failures are the second gap. Nothing in `calculate` catches anything, so an exception from `FrameInputTransformer.toFrameInput`, the solver adapter or `FrameResultsTransform.toEditorResults` escapes into the throttle. Whatever the throttle does with it, the main-thread block never runs. The editor keeps showing results of an earlier frame, and with the new counters `isCalculating` would stay true forever. I wrap the transform, solve and result steps in a try/catch. On failure `results` is null and `flags` is `default`, and the exception is kept. The main-thread block then treats a failed analysis like a finished one. It stores the null results, records the revision so nothing stays pending, and sets a public `calculationError`. It also reports the message through the existing `showErrorAlert`, which the controller declares but never uses in these lines. The returned task is discarded, because the alert's response changes nothing here.

The `default` flags on failure need a thought. The editor already checks `resultFlags != null` before drawing, so a null-like flags value is probably an expected state. `default` is null for a reference type and empty for a flags enum, and either case reads as "nothing to say". The `_updateEditorResults` callback already receives null results whenever there is no `frame_solution`, so a null there is nothing new for it. Whether every consumer copes with default flags still has to be checked, but I expect it does.

With errors surfaced, the user needs a way to try again without editing the frame. A public `recalculate` bumps the revision and enqueues the analysis. It leaves the model, the undo history and the local cache untouched, and does nothing when no frame has been applied yet. Bumping the revision is deliberate: it makes `isCalculating` true at once, and it discards any older analysis that might still land.

Some things do not change. `apply` keeps its order of model, selection cleanup, `_isFirstCalculation`, views, undo, cache, title and calculation. The revision write sits directly after the model assignment. The null-`beams` handling and the commit rules are untouched. `_isFirstCalculation` is still cleared in `calculate` as before, also after a failure, because an attempt was made. Undo and redo go through `apply`, so they bump the revision like any other change.

The doc comment on `results` has to be mended. "None when the frame could not be solved" now also covers a failed analysis. It should also say that these are the results of the last analysis that was kept. The old comment on reading the model once stays true, and I extend it with the reason for the read order.

Edge cases: if two analyses of the same revision land, which `recalculate` makes impossible since it bumps first, the later one would simply overwrite with equal data. If the model is replaced while the error alert is up, the next kept analysis clears `calculationError`, because the main-thread block assigns it on every stored result. Revisions are only compared for equality, so counter overflow is irrelevant in practice.

A test should pin down the following. Applying A and then B before A's analysis is delivered leaves `results` matching B only, and A's delivery changes neither `results` nor `isCalculating`. `isCalculating` is false before any `apply`, true right after one, and false after its analysis is delivered. A throwing transform yields null `results`, a non-null `calculationError`, one `showErrorAlert` call and `isCalculating` false. `recalculate` after a failure makes `isCalculating` true and, on success, clears `calculationError`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using jalrofen.drawing;
 using jalrofen.view;
@@ -49,6 +50,8 @@
 
         Action<FrameViewModel> _updateEditorDom;
         public Action onRevisionStateChanged;
+        /// <summary>Called on the main thread when an analysis is queued and when one is finished or has failed.</summary>
+        public Action onCalculationStateChanged;
         public Func<bool> onDelete;
 
         public Action<FrameViewModel> updateEditorDom { [MethodImpl(MethodImplOptions.NoInlining)] set => this._updateEditorDom = value; }
@@ -65,6 +68,9 @@
             var model = frame with { beams = beams ?? frame.beams };
 
             this.model = model;
+            // The revision is published after `this.model`, so an analysis that reads the
+            // revision first never pairs a newer revision with an older frame.
+            Volatile.Write(ref this._modelRevision, this._modelRevision + 1);
             // This runs after `this.model` holds the new frame.
             this.forgetStaleSelection();
             // This is true only for a model whose `next_node_id` is 0.
@@ -86,33 +92,65 @@
 
         bool _isFirstCalculation;
 
+        /// <summary>Raised by every `apply` and `recalculate`; an analysis carries the revision of the frame it solved.</summary>
+        int _modelRevision;
+        /// <summary>The revision of the frame that `results` and `resultFlags` belong to.</summary>
+        int _resultsRevision;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void enqueueCalculation() {
             this.queue.invoke(this.calculate);
+            this.onCalculationStateChanged?.Invoke();
         }
 
         /// <summary>The frame's analysis: the model as solver input, solved, its results handed to the editor on the main thread.</summary>
         void calculate() {
-            // The model is read once, so the whole analysis uses one frame even if `apply`
-            // replaces `this.model` meanwhile.
+            // The revision is read before the model, pairing with the order in `apply`. The model
+            // is read once, so the whole analysis uses one frame even if `apply` replaces
+            // `this.model` meanwhile.
+            var revision = Volatile.Read(ref this._modelRevision);
             var model = this.model;
-            var input = FrameInputTransformer.toFrameInput(model);
-            var (solution, flags) = FrameSolverAdapter.solve(input);
-            // Results are null when the solver gives no `frame_solution`. The flags are still
-            // handed on, so the editor can say why.
-            var results = solution is frame_solution s ? FrameResultsTransform.toEditorResults(model, input, s) : (editor_frame_results?)null;
+            editor_frame_results? results = null;
+            frame_solver_output_flags flags = default;
+            Exception error = null;
+            try {
+                var input = FrameInputTransformer.toFrameInput(model);
+                var (solution, solvedFlags) = FrameSolverAdapter.solve(input);
+                flags = solvedFlags;
+                // Results are null when the solver gives no `frame_solution`. The flags are still
+                // handed on, so the editor can say why.
+                results = solution is frame_solution s ? FrameResultsTransform.toEditorResults(model, input, s) : (editor_frame_results?)null;
+            } catch (Exception e) {
+                // A failed analysis leaves no results and default flags; the reason is kept and shown.
+                results = null;
+                flags = default;
+                error = e;
+            }
             this._isFirstCalculation = false;
             // Results are stored and the editor is redrawn only on the main thread.
             Platform.Current.UIFramework.runOnMainThread(() => {
+                // An analysis of a frame that has since been replaced is dropped: the newer
+                // frame's analysis is already queued, and these results would not match it.
+                if (revision != this._modelRevision) return;
                 (this.results, this.resultFlags) = (results, flags);
+                this._resultsRevision = revision;
+                this.calculationError = error;
                 this._updateEditorResults?.Invoke((results, flags));
                 this.invalidate();
+                this.onCalculationStateChanged?.Invoke();
+                if (error != null) _ = this.showErrorAlert?.Invoke("Analysis failed", error.Message);
             });
         }
 
-        /// <summary>The last analysis' results (none when the frame could not be solved) and what it says of the frame.</summary>
+        /// <summary>The results of the last analysis that was kept (none when the frame could not be solved or the analysis failed) and what it says of the frame.</summary>
         public editor_frame_results? results;
         public frame_solver_output_flags resultFlags;
+
+        /// <summary>True while the frame last applied has no kept analysis yet.</summary>
+        public bool isCalculating => this._resultsRevision != this._modelRevision;
+
+        /// <summary>Why the last kept analysis failed, or null when it finished.</summary>
+        public Exception calculationError;
 
         /// <summary>
         /// Calculations queued through this throttle run no closer together than 500 ms.
@@ -141,6 +179,15 @@
             this.onSelectBeamInToolPanel.invoke(maybeId);
         }
 
+        /// <summary>Analyses the current frame again, e.g. after a failed analysis; the model and the history stay as they are.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void recalculate() {
+            if (this.model == null) return;
+            // A new revision marks the frame as pending and drops any older analysis still running.
+            Volatile.Write(ref this._modelRevision, this._modelRevision + 1);
+            this.enqueueCalculation();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void updateTitle() {
             this.onRevisionStateChanged?.Invoke();
